The loading bar on entering the game scene says almost nothing about how far start-up has got. It reaches half after the first two initialisations, stays there while the UI and eleven more singletons are set up in a single frame, then jumps to full just before it disappears. The start-up is documented as one step a frame, and it should behave that way: each initialisation gets its own frame and moves the bar by an equal share. Keep the initialisation order and the first panel that opens. A handful of extra frames during loading is acceptable.

The class summary promises that the start-up runs behind the loading panel, one step a frame. The coroutine does not keep that promise. It sets the bar to 0 and yields, runs GameController and DailyTaskCheckManager, sets 0.5 and yields, then runs UIManager and eleven MonoSingletonBase instances back to back, sets 1, yields once more and hides the panel. So fourteen initialisations share two frames, split two and twelve.

The cause is that progress is tied to two hand-placed literals and not to the work. The value 0.5 says half is done when two calls out of fourteen have returned. Because nothing yields between UIManager and CashTurnTableMgr, nothing can be drawn in that stretch either. However long those twelve calls take together, the player looks at a bar stuck in the middle, and the value 1 shows for a single frame before Hide. I have not measured which call is slow, and the fix should not depend on knowing.

Concretely, take the moment EquipmentMgr has finished, the twelfth call. Today the bar on screen still reads 0.5, the same as it read before UIManager began. With an equal share per step it should read 12/14, about 0.86, and the frame after that call should already show it. At the other end, after DailyTaskCheckManager, today's bar reads 0.5, while the honest figure is 2/14, about 0.14. The seventh step, CityCamera, is where 0.5 really belongs.

The smallest repair would be more SetProgress and yield pairs between the existing calls. I don't like it: that is fourteen literals, or a counter with a hand-kept total, and the next singleton somebody appends makes the fractions wrong again without any sign of it. Holding the steps in an ordered array and looping over it lets the share come from the array's length, so a new entry corrects every fraction by itself. The loop also puts the yield in one place, where it can't be forgotten for one step.

The entries have to be lambdas and not method groups. A method group such as GameController.Instance.Init would evaluate Instance while the static array is being built, which happens before this scene object has created anything in Awake. For a scene singleton that could mean a lookup that fails or creates a second object, depending on how the base class resolves it. A lambda defers the whole expression until the loop invokes it, which is the moment the present statements evaluate it, give or take some frames.

Order is the part I must not disturb. The existing comment says DailyTaskCheckManager builds the day's tasks before DailyTaskPanel reads them in its Init, and that it must run only once. That panel is probably initialised through UIManager, so the daily task step stays ahead of the UI step. The other entries keep their present sequence too, and both comments move with the entries they explain, because the reasons still hold. Each entry is invoked exactly once per run of the coroutine, as now.

The real behavioural difference is that frames now pass between initialisations that used to share one. A component set up early, GuidePanel say, may get an Update before CashTurnTableMgr has been initialised. Today the two yields in the coroutine already let frames go by before UIManager and everything after it is ready, so components present from the start probably cope with running uninitialised. What is new is the half-ready state in the middle, and it still has to be checked that none of the twelve reaches for a later one in its Update. The loading panel stays up throughout, so the player should not be acting on any of it.

The cost is small. The coroutine yields three times today and would yield fifteen times, so loading grows by twelve frames: about 0.2 seconds at 60 frames a second, 0.4 at 30. I considered yielding only once a time budget is used up, which would win back most of that, but it makes the number of visible steps vary by device and brings in a threshold I have no basis for choosing. One step a frame is also exactly what the summary already says.

The fraction needs care at its edges. Written as (i + 1f) / Length it is a float division, so there is no integer truncation to 0, and the last step gives 14/14, which is exactly 1. That means the separate SetProgress(1) has no further job. The yield after the last step still gives the full bar its one frame before Hide. The opening SetProgress(0) and its yield stay as they are, so the empty bar is drawn before any work starts.

If a step throws, the coroutine ends with the panel still up, as it does now. I leave that alone, since carrying on with a half-initialised game is a separate decision. The bar would then rest at the last step that finished: 12/14 if AdManager fails, where today it would rest at 0.5 for any failure among the last twelve. What follows Hide, the choice between the guided first run and the home screen, is not involved. StartScene enters with LoadScene("GameScene") and needs nothing different.

A play-mode test should pin down the values handed to the loading panel: first 0, then fourteen strictly rising values with equal gaps, ending at exactly 1, each on a later frame than the one before. It should also check that the daily task step comes before the UI step, and that the panel is hidden only on a frame after the value 1. I would reword the summary slightly as well, so that it names the bar's movement next to the one step a frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,14 +7,37 @@
 /// Start of the "GameScene" scene. Awake builds the scene objects the code looks up: the pools,
 /// the section manager, the city view and the equipment manager (from Resources/Scene), the
 /// cameras (the UI camera is found by name) and the UI root. Start then runs the start-up behind
-/// the loading panel, one step a frame, and opens the first panel: the home screen, or on a fresh
-/// save the guided first run.
+/// the loading panel, one step a frame with the bar moving an equal share after each, and opens
+/// the first panel: the home screen, or on a fresh save the guided first run.
 /// </summary>
 public class GameScene : MonoBehaviour
 {
     private static readonly string[] sceneObjectNames =
     {
         "ItemPool", "RoadPool", "ParticlePool", "ModelPool", "CreateSectionManager", "CityController", "EquipmentMgr"
+    };
+
+    // The start-up in the order it must run. Each entry gets a frame of its own and an equal share
+    // of the loading bar. The entries are lambdas so that no Instance is touched before its turn.
+    private static readonly Action[] startUpSteps =
+    {
+        () => GameController.Instance.Init(),
+        // DailyTaskCheckManager builds the day's tasks before DailyTaskPanel reads them in its
+        // Init; it must run only once.
+        () => SingletonBase<DailyTaskCheckManager>.Instance.Init(),
+        () => UIManager.Instance.Init(),
+        // The scene and UI singletons whose Init nothing else calls.
+        () => MonoSingletonBase<GuidePanel>.Instance.Init(),
+        () => MonoSingletonBase<HandPanel>.Instance.Init(),
+        () => MonoSingletonBase<CityController>.Instance.Init(),
+        () => MonoSingletonBase<CityCamera>.Instance.Init(),
+        () => MonoSingletonBase<BgManager>.Instance.Init(),
+        () => MonoSingletonBase<PSController>.Instance.Init(),
+        () => MonoSingletonBase<ScreenController>.Instance.Init(),
+        () => MonoSingletonBase<SpaceController>.Instance.Init(),
+        () => MonoSingletonBase<EquipmentMgr>.Instance.Init(),
+        () => MonoSingletonBase<AdManager>.Instance.Init(),
+        () => MonoSingletonBase<CashTurnTableMgr>.Instance.Init()
     };
 
     private void Awake()
@@ -58,28 +82,14 @@
         LoadingPanel.Instance.SetProgress(0);
         yield return null;
 
-        GameController.Instance.Init();
-        // DailyTaskCheckManager builds the day's tasks before DailyTaskPanel reads them in its
-        // Init; it must run only once.
-        SingletonBase<DailyTaskCheckManager>.Instance.Init();
-        LoadingPanel.Instance.SetProgress(0.5f);
-        yield return null;
-
-        UIManager.Instance.Init();
-        // The scene and UI singletons whose Init nothing else calls.
-        MonoSingletonBase<GuidePanel>.Instance.Init();
-        MonoSingletonBase<HandPanel>.Instance.Init();
-        MonoSingletonBase<CityController>.Instance.Init();
-        MonoSingletonBase<CityCamera>.Instance.Init();
-        MonoSingletonBase<BgManager>.Instance.Init();
-        MonoSingletonBase<PSController>.Instance.Init();
-        MonoSingletonBase<ScreenController>.Instance.Init();
-        MonoSingletonBase<SpaceController>.Instance.Init();
-        MonoSingletonBase<EquipmentMgr>.Instance.Init();
-        MonoSingletonBase<AdManager>.Instance.Init();
-        MonoSingletonBase<CashTurnTableMgr>.Instance.Init();
-        LoadingPanel.Instance.SetProgress(1);
-        yield return null;
+        // The frame after each step lets the bar be drawn before the next step holds the main
+        // thread; the last step brings it to exactly 1.
+        for (int i = 0; i < startUpSteps.Length; i++)
+        {
+            startUpSteps[i]();
+            LoadingPanel.Instance.SetProgress((i + 1f) / startUpSteps.Length);
+            yield return null;
+        }
 
         LoadingPanel.Instance.Hide();
         if (SingletonBase<PlayerGuideData>.Instance.IsFirstEnterGame)
